Recognising and deleting custom date columns do not agree on what a column's date pair is. The custom check accepts a commented cell at any top placeholder's row, so it can return an end date as the start date, with whatever sits below it as the end. Deletion trusts only the first commented cell it meets, so a column whose requested custom pair sits at a later #STDT# row is silently kept. Both should treat a pair as the #STDT# row plus the row below, and deletion should remove every column whose own matching pair is marked custom. Existing callers must keep compiling.

The rule I care about is small: a date pair belongs to an #STDT# placeholder, with the start value in the placeholder's row and the end value one row lower. IsDatePlaceholder follows it, because it filters on the placeholder id before it reads anything. IsCustomDatePlaceholder does not. It walks every top placeholder, looks for the custom date comment at that placeholder's start row, and takes the first hit as the start of a pair, whatever the placeholder's id is.

That matters as soon as an #ENDT# placeholder comes ahead of #STDT# in what TopPlaceholders returns. The end cell probably carries the same comment as the start cell, since a custom pair is marked as a pair; I still have to check that, and the ordering too. If both hold, the check lands on the end cell first and reports a shifted pair.

A concrete case: column E has #STDT# at row 4 holding "01-Jan-2020", #ENDT# at row 5 holding "31-Jan-2020", and a heading "Sales" in row 6, with both date cells commented and #ENDT# listed first. Today the loop reads E5 as start and E6 as end, so it returns true with stdt "31-Jan-2020" and enddt "Sales". With the id filter, #ENDT# is skipped, E4 is the first hit, and the result is "01-Jan-2020" and "31-Jan-2020".

The wrong values do not stay local. The right-click popup asks IsCustomDatePlaceholder for the dates and calls DeleteDatePlaceholder with a start and an end date. If it passes "31-Jan-2020" and "Sales" on, IsDatePlaceholder compares them with the #STDT# rows, finds nothing, strcols stays empty, and the delete ends without touching the sheet. The user would see a command that does nothing.

DeleteDatePlaceholder has a second weakness of its own. It first gathers columns with IsDatePlaceholder, which tries every #STDT# row, and then confirms each one with IsCustomDatePlaceholder, which stops at the first commented row. The two questions can be answered from different rows of the same column, and the final comparison of newstDt and newendDt then throws the column out.

Take column E with custom pairs at two #STDT# rows: January at rows 4 and 5, "01-Feb-2020" over "29-Feb-2020" at rows 8 and 9. Asked to delete the February pair, the present code puts E in strcols because row 8 matches, then reads the January pair back from the custom check, sees a mismatch and keeps the column. What I want is for the match and the comment to be judged on the same row, so that row 4 fails on its values, row 8 passes on both, and E goes.

So I need one question with one answer: does this column hold this pair at an #STDT# placeholder of this layout, and, if asked, is that very pair marked custom? I put it in a private helper, HoldsDatePair, which takes the layout, the column, the two dates and a customOnly switch. A pair that matches but lacks the comment does not end the search; the loop moves on to the next #STDT#.

I considered only adding the id filter to IsCustomDatePlaceholder and leaving the delete alone. That cures the shifted pair but not the two-row case, because the custom check can still return just one pair per column. Making it take the wanted dates as input would change its contract, and callers rely on it to tell them the dates. Keeping its signature and giving the delete its own sharper question is the compatible route.

IsDatePlaceholder becomes a thin wrapper: it loads the layout as before and asks the helper with customOnly false. Its answers stay the same. The filter on #STDT#, the two rows read, the refusal to match when either value reads as null and the exact string comparison all carry over, so the popup and the template generation that call it get what they get now.

With a per-column answer available, the delete no longer needs a comma-joined string that is trimmed and split again. It can walk from EndCol down to StartCol and remove each matching column as it meets it. Going right to left is essential: a deletion shifts cells left, so only letters at or right of the deleted column change meaning, and those are already dealt with. If D and E both match, E goes first and D is still D when its turn comes.

The helper uses the layout that the delete has already loaded for the clicked cell. Today the two checks each look the layout up again, passing lyt.StartRow to find it. Deleting cells to the left does not move rows, and the present loop already relies on that, since it takes GetActualStartRow and GetActualEndRow from the first lyt for every deletion. So reading the placeholder rows from the same object is no new assumption.

Some results do change, and I want that to be deliberate. A column whose only custom comment sits at the row of some other placeholder is no longer reported as custom, and the ref arguments then keep the values passed in. When a column has several commented #STDT# rows, IsCustomDatePlaceholder still reports the first one in list order. And deleting a column for its second pair removes the whole column over the layout's actual rows, the other pair included, just as deleting it for the first pair does now.

The summaries on IsCustomDatePlaceholder and DeleteDatePlaceholder have to follow. The first says the placeholder's id does not matter, and the second describes the string that is built and split. The example in the delete summary can stay with D and E, only told as an order of deletion.

Tests should pin the two cases above: with #ENDT# listed first, the custom check returns the January start and end; with two custom pairs in E, deleting February removes E. I would add a matching pair without the comment, which must survive the delete while IsDatePlaceholder still says true for it, and two adjacent custom columns with a third column to their right, to show that both go and the neighbour stays. Those need a real worksheet, or a workbook prepared for the purpose, because the reads and the shift both go through Excel.

@@ -202,6 +202,36 @@
         }
 
         /// <summary>
+        /// True when col holds exactly stdt over enddt at some #STDT# placeholder of lyt, start in
+        /// the placeholder's row and end in the row below; a null read on either row never matches.
+        /// With customOnly, the start cell of that same pair must also carry the custom date
+        /// comment; a pair without it is passed over and the next #STDT# is tried.
+        /// </summary>
+        private static bool HoldsDatePair(ref Worksheet currws, LayoutDetails lyt, string col, string stdt, string enddt
+            , bool customOnly)
+        {
+            foreach (Placeholder ph in lyt.TopPlaceholders())
+            {
+                if (ph.PlaceholderId == "#STDT#")
+                {
+                    Range start = currws.get_Range(col + (ph.StartRow).ToString(), System.Type.Missing);
+                    Range end = currws.get_Range(col + (ph.StartRow + 1).ToString(), System.Type.Missing);
+                    string rngstdt = start.Value2.ToNullString();
+                    string rngenddt = end.Value2.ToNullString();
+                    if ((rngstdt != null) && (rngenddt != null)
+                        && (rngstdt == stdt) && (rngenddt == enddt))
+                    {
+                        if (!customOnly || CommentData.HasCustomDateComment(ref start))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the cell's layout has both #STDT# and #ENDT# among its top placeholders, or
         /// neither; false when only one is there.
         /// </summary>
@@ -231,9 +261,10 @@
         }
 
         /// <summary>
-        /// Checks col at the start row of each top placeholder, whatever its id, for the custom
-        /// date comment; on the first hit that cell and the one below supply stdt and enddt. With
-        /// no hit, both keep the values passed in.
+        /// Checks col at the start row of each #STDT# top placeholder for the custom date comment;
+        /// on the first hit that cell and the one below supply stdt and enddt. Other placeholders
+        /// are skipped, because a commented end cell at an #ENDT# row would otherwise be read as
+        /// the start of a pair. With no hit, both keep the values passed in.
         /// </summary>
         public static bool IsCustomDatePlaceholder(ref Worksheet currws, string col, int row,ref string stdt,ref string enddt)
         {
@@ -244,6 +275,10 @@
             Range start, end;
             foreach (Placeholder ph in lyt.TopPlaceholders())
             {
+                if (ph.PlaceholderId != "#STDT#")
+                {
+                    continue;
+                }
                 start = currws.get_Range(col + (ph.StartRow).ToString(), System.Type.Missing);
                 end = currws.get_Range(col + (ph.StartRow + 1).ToString(), System.Type.Missing);
                 if (CommentData.HasCustomDateComment(ref start))
@@ -267,68 +302,28 @@
             LayoutEditorBL edit = new LayoutEditorBL();
             List<LayoutDetails> AllLayouts = (edit.GetLayoutDetailsFromSheet(currws.Name, true));
             LayoutDetails lyt = (edit.GetLayoutForCell(col, row, ref AllLayouts));
-            bool stdtplceholder = false;
-            Range start, end;
-            string rngstdt, rngenddt;    
-            foreach (Placeholder ph in lyt.TopPlaceholders())
-            {
-                if (ph.PlaceholderId == "#STDT#")
-                {
-                    start = currws.get_Range(col + (ph.StartRow).ToString(), System.Type.Missing);
-                    end = currws.get_Range(col + (ph.StartRow+1).ToString(), System.Type.Missing);
-                    rngstdt = start.Value2.ToNullString();
-                    rngenddt = end.Value2.ToNullString();
-                    if ((rngstdt != null) && (rngenddt != null))
-                    {
-                        if ((rngstdt == stdt) && (rngenddt == enddt))
-                        {
-                            stdtplceholder = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (stdtplceholder)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Collects every table column matching the pair, then deletes, from right to left, those
-        /// that also carry the custom date comment with the same pair. Each deletion spans the
-        /// layout's actual rows and shifts cells left, so starting from the rightmost column keeps
-        /// the letters still to be handled pointing at the same columns. Example: matches in D and
-        /// E build ",D,E", which becomes D and E after trimming and splitting, and E goes first.
+            return HoldsDatePair(ref currws, lyt, col, stdt, enddt, false);
+        }
+
+        /// <summary>
+        /// Walks the table columns from right to left and deletes those that hold the pair at an
+        /// #STDT# placeholder whose start cell carries the custom date comment. Each deletion spans
+        /// the layout's actual rows and shifts cells left, so starting from the rightmost column
+        /// keeps the letters still to be handled pointing at the same columns. Example: with custom
+        /// matches in D and E, E goes first and then D.
         /// </summary>
         public static void DeleteDatePlaceholder(ref Worksheet currws, string col, int row, string stDt, string endDt)
         {
             LayoutEditorBL edit = new LayoutEditorBL();
             List<LayoutDetails> AllLayouts = (edit.GetLayoutDetailsFromSheet(currws.Name, true));
             LayoutDetails lyt = (edit.GetLayoutForCell(col, row, ref AllLayouts));
-            string strcols = "";
-            for (int i = lyt.TablePlaceholder.StartCol.Asc(); i <= lyt.TablePlaceholder.EndCol.Asc(); i++)
-            {
-                // lyt.StartRow is passed only so that each helper finds the same layout.
-                if (IsDatePlaceholder(ref currws, ExtensionMethods.Chr(i), lyt.StartRow,stDt,endDt))
-                {
-                    strcols = strcols + "," + ExtensionMethods.Chr(i);
-                }
-            }
-            if (strcols != "")
-            {
-                strcols = strcols.TrimStart(',');
-                string[] ary = strcols.Split(',');
-                for (int i = ary.Length - 1; i > -1; i--)
-                {
-                    string newstDt = "",newendDt="";
-                    if (IsCustomDatePlaceholder(ref currws, ary[i], lyt.StartRow,ref newstDt,ref newendDt))
-                    {
-                        if (newstDt == stDt && newendDt == endDt)
-                        {
-                            Range currentdate = currws.get_Range(ary[i] + lyt.GetActualStartRow(), ary[i] + lyt.GetActualEndRow());
-                            (currentdate).Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                        }
-                    }
+            for (int i = lyt.TablePlaceholder.EndCol.Asc(); i >= lyt.TablePlaceholder.StartCol.Asc(); i--)
+            {
+                string datecol = ExtensionMethods.Chr(i);
+                if (HoldsDatePair(ref currws, lyt, datecol, stDt, endDt, true))
+                {
+                    Range currentdate = currws.get_Range(datecol + lyt.GetActualStartRow(), datecol + lyt.GetActualEndRow());
+                    (currentdate).Delete(XlDeleteShiftDirection.xlShiftToLeft);
                 }
             }
         }
